Screens that edit a documentation file usually end with the full set of articles or product groups the user has selected. Today the class only offers single add and remove calls, so every caller has to work out the difference with the current links itself. The pending lists also handle "add, then remove before saving" badly: the listing can still show the item, even twice, although Store ends up unlinking it. Callers should be able to hand over the complete wanted set in one call. The pending state and the listing must then agree with what Store will write.

The class keeps link changes for articles and product groups as lists of IDs that wait until Store runs. AddLinkedProductGroup and AddLinkedArticle append the ID to the add list. They then strip every copy of that ID from the remove list, so an add after a remove cancels the removal. RemoveLinkedProductGroup and RemoveLinkedArticle do only half of that. They append the ID to the remove list, and their comments say outright that the add list stays as it is.

This asymmetry shows when a caller adds and then removes the same ID before saving. Say the database already links article 5, and the caller calls AddLinkedArticle and then RemoveLinkedArticle for it. The add list is {5} and the remove list is {5}. The first pass of LinkedArticles keeps the stored row, because the ID is queued for removal but also queued for adding. The second pass walks the add list. It finds 5 in the result, but the inner check treats it as missing because 5 is in the remove list, so it fetches article 5 again and appends it. The listing is 5, 5. SaveLinkedItems runs additions before removals, so it deletes and inserts the pair and then deletes it again, and the article ends up unlinked. What the object shows and what Store writes disagree.

The second weakness is the missing operation. A form with a multi-select list ends with the whole wanted set, not with individual clicks. Every caller would have to read the Linked property, compare it by ID with the selection, and call Remove and Add for the differences. That reconciliation depends on how this class merges its pending lists with the database result, so it belongs here and not in each form.

I want one public method per kind that takes the complete wanted array and queues exactly the changes needed. For product groups it collects the wanted IDs and skips null entries and duplicates. It then reads LinkedProductGroups once, which already merges the stored rows with pending changes. Every current group whose ID is not wanted is passed to RemoveLinkedProductGroup. Every wanted group whose ID is not yet current is passed to AddLinkedProductGroup. Groups in both sets are left alone, so no needless delete-and-insert pairs get queued for them. The article method mirrors this with LinkedArticles, RemoveLinkedArticle and AddLinkedArticle.

An example with the new lines: the database links product groups 3 and 4, nothing is pending, and the caller passes groups 4 and 6. LinkedProductGroups returns 3 and 4. Group 3 is not wanted, so the remove list becomes {3}. Group 4 is already current and is skipped. Group 6 is new, so the add list becomes {6}. Reading LinkedProductGroups afterwards gives 4 and 6. Store then inserts the pair for 6 and deletes the pair for 3, which matches.

For the methods to be reliable, a removal has to cancel a pending addition the way an addition already cancels a pending removal. Otherwise calling the method twice with different selections breaks. Suppose the first call queues group 6 and the second call no longer wants it. Under the present Remove the remove list would get 6 while the add list keeps it, and the listing would still show group 6, fetched through GetProductGroupByID. So both Remove methods will also strip every copy of the ID from the add list, with the same while loop the Add methods use, because ArrayList.Remove drops only the first match. For each ID, whichever of Add or Remove was called last decides.

Rerunning the first example with the new Remove: after Add and Remove of article 5, the add list is empty and the remove list is {5}. LinkedArticles hides the stored row and has nothing to append, so if nothing else is linked it returns null. Store issues only the delete. The end state in the database is the same as before. Only the listing changes, and it now matches. For an article that was queued but never stored and is then removed, the listing no longer shows it. Store issues a delete that matches no row instead of an insert followed by a delete.

I considered doing the set arithmetic directly on the six lists instead of going through the public Add and Remove methods. That would duplicate the rule for how the lists cancel each other, and it would bypass the lazy creation of the lists. Going through the existing methods keeps one rule in one place. Reading the Linked property also means the comparison uses the same view a caller sees. The cost is one stored-procedure call per Set call, plus DboManager lookups for pending additions, and that is acceptable for an edit action.

I leave languages out. DocumentationFileLanguage entries are objects with their own data, matched by reference or Equals rather than by ID. SaveLinkedItems stores and deletes them itself instead of writing link rows. "Replace the set" has no clear meaning there, and the language Add and Remove methods stay exactly as they are.

Edge cases: null or an empty array means the caller wants no links, so every currently linked item is queued for removal. Null entries in the array are ignored. Duplicate entries produce one add at most. The current set is deduplicated by ID too, so a group that the listing happens to return twice is removed only once. For a file that has no ID yet, the Linked property probably returns only pending additions from the database side, and the reconciliation works the same way. SaveLinkedItems later writes everything with the ID that Store assigns. The class header comment mentions only Add and Remove as queuing methods, so I extend it to name the Set methods and the last-call-wins rule. The Remove method comments are now false and get rewritten. The comments in LinkedArticles and SaveLinkedItems remain true as written.

Tests should pin down several cases. Set with {4, 6} over stored {3, 4} yields pending add {6} and remove {3}, and the property lists 4 and 6. Set with null queues removal of everything. Two Set calls in a row end with the second selection only. Add followed by Remove of a stored ID makes the Linked property omit it, with no duplicate. Remove followed by Add still shows it, as today. After Store, the link table matches the last selection.

@@ -2,9 +2,10 @@
  * Maps one row of the DocumentationFiles table to an object with a multilingual name, and keeps
  * pending changes to its links with languages, product groups and articles. Load fills the fields
  * from a DataRow, and Store writes them back through an updater. After that, SaveLinkedItems
- * applies the queued link changes using the record's ID. The Add and Remove methods only queue
- * changes in six lists that are created on first use, and nothing reaches the database until Store
- * runs. The Linked properties lay these pending lists over what the database currently returns,
+ * applies the queued link changes using the record's ID. The Add, Remove and Set methods only
+ * queue changes in six lists that are created on first use, and nothing reaches the database until
+ * Store runs; for articles and product groups the last Add or Remove for an ID wins. The Linked
+ * properties lay these pending lists over what the database currently returns,
  * and CompareTo orders files by type, position, name and document number.
  */
 using System;
@@ -190,7 +191,8 @@
         }
 
         /// <summary>
-        /// Queues the ID for deletion and leaves the add list unchanged.
+        /// Queues the ID for deletion and takes every copy of it out of the add list, so a removal
+        /// that follows an add cancels the addition, just as an add cancels an earlier removal.
         /// </summary>
         public void RemoveLinkedProductGroup(ProductGroup.ProductGroup l)
         {
@@ -199,11 +201,12 @@
                 ToRemoveLinkedProductGroups = new ArrayList();
             }
             ToRemoveLinkedProductGroups.Add(l.ID);
+            while (ToAddLinkedProductGroups != null && ToAddLinkedProductGroups.Contains(l.ID)) ToAddLinkedProductGroups.Remove(l.ID);
         }
 
         /// <summary>
         /// Article counterpart of RemoveLinkedProductGroup: it queues the article ID for deletion
-        /// only.
+        /// and clears every copy of it from the add list.
         /// </summary>
         public void RemoveLinkedArticle(Article.Article l)
         {
@@ -212,6 +215,82 @@
                 ToRemoveLinkedArticles = new ArrayList();
             }
             ToRemoveLinkedArticles.Add(l.ID);
+            while (ToAddLinkedArticles != null && ToAddLinkedArticles.Contains(l.ID)) ToAddLinkedArticles.Remove(l.ID);
+        }
+
+        /// <summary>
+        /// Makes the given product groups the complete set of linked product groups. Groups that
+        /// LinkedProductGroups returns but that are not in the array are queued for removal, and
+        /// groups in the array that are not yet linked are queued for adding; groups in both are
+        /// left alone. Null or an empty array queues the removal of every link, and null entries
+        /// are skipped. As with the other methods, nothing reaches the database until Store.
+        /// </summary>
+        public void SetLinkedProductGroups(ProductGroup.ProductGroup[] productGroups)
+        {
+            ArrayList wanted = new ArrayList();
+            if (productGroups != null)
+            {
+                foreach (ProductGroup.ProductGroup g in productGroups)
+                {
+                    if (g != null && !wanted.Contains(g.ID)) wanted.Add(g.ID);
+                }
+            }
+            ArrayList current = new ArrayList();
+            ProductGroup.ProductGroup[] linked = LinkedProductGroups;
+            if (linked != null)
+            {
+                foreach (ProductGroup.ProductGroup g in linked)
+                {
+                    if (current.Contains(g.ID)) continue;
+                    current.Add(g.ID);
+                    if (!wanted.Contains(g.ID)) RemoveLinkedProductGroup(g);
+                }
+            }
+            if (productGroups != null)
+            {
+                foreach (ProductGroup.ProductGroup g in productGroups)
+                {
+                    if (g == null || current.Contains(g.ID)) continue;
+                    current.Add(g.ID);
+                    AddLinkedProductGroup(g);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works like SetLinkedProductGroups for articles: it compares the array with
+        /// LinkedArticles by ID and queues only the removals and additions that differ.
+        /// </summary>
+        public void SetLinkedArticles(Article.Article[] articles)
+        {
+            ArrayList wanted = new ArrayList();
+            if (articles != null)
+            {
+                foreach (Article.Article a in articles)
+                {
+                    if (a != null && !wanted.Contains(a.ID)) wanted.Add(a.ID);
+                }
+            }
+            ArrayList current = new ArrayList();
+            Article.Article[] linked = LinkedArticles;
+            if (linked != null)
+            {
+                foreach (Article.Article a in linked)
+                {
+                    if (current.Contains(a.ID)) continue;
+                    current.Add(a.ID);
+                    if (!wanted.Contains(a.ID)) RemoveLinkedArticle(a);
+                }
+            }
+            if (articles != null)
+            {
+                foreach (Article.Article a in articles)
+                {
+                    if (a == null || current.Contains(a.ID)) continue;
+                    current.Add(a.ID);
+                    AddLinkedArticle(a);
+                }
+            }
         }
 
         #endregion
